The shared test base fails in unclear ways when a test hands it bad input. A text lookup whose path names nothing, or lands on an object without a Text, throws a bare NullReferenceException that does not say which path was wrong. Path lookup gives up after the first root with a matching name, even if a later root with that name holds the child. A negative press count or wait time, or a malformed path, is accepted silently. Each of these should either find the right object or fail with the offending value in the message.

The base class gives every feature and rule test the same few helpers: `Find` resolves a slash-separated path from a root object, `Text` reads the label at such a path, `Key` presses a key a number of times, and `Wait` runs the engine for some seconds. All of them trust their input completely. That is fine while every test spells its paths and counts correctly. When one does not, the failure points at the helper instead of at the test's mistake.

The clearest case is `Text`. It is `Find(path).GetComponent<Text>().text`. If `Find` returns null because a path segment is misspelled or the object is not built yet, the test fails with a NullReferenceException inside the helper. The same happens if the object exists but carries no `Text`, for example when a test points at a button instead of its label child. Many assertions are built on `Text`, such as the level label and the bullet counter on the HUD. A failure there should name the path and say which of the two things went wrong.

`Find` has a quieter weakness. It takes `FirstOrDefault` over the hierarchy for a parentless object with the first name, then looks for the rest of the path under that one root only. If two roots share a name, the lookup depends on which comes first. That can happen with a second "Canvas" during a scene change, or a leftover from an earlier load. Suppose a stray "Canvas" without a HUD precedes the real one. Then `Find("Canvas/HUD/Level")` gives null today even though the object exists, and `Text` on that path throws. The fix is to try each matching root in hierarchy order and return the first one under which the rest of the path resolves. With a single root of that name, the result is exactly what it is today, so existing paths keep working.

`Find` must still return null when nothing matches, and not throw. Tests use `Assert.NotNull(Find("TerroristDead(Clone)"))` to check whether something exists, so absence is a legitimate answer there. Only `Text` should turn a missing object into an error, because it has no value to give back.

What `Find` should reject is a path that cannot name anything: null, empty, or one with an empty segment such as "Canvas/" or "Canvas//HUD". Today "Canvas/" splits into "Canvas" and an empty rest, and that empty string goes to `Transform.Find`. Whatever that returns, it is not what the test meant. A null path throws a NullReferenceException from `Split`. Throwing an ArgumentException that quotes the path makes these mistakes obvious. No existing caller passes such a path, so nothing that works today changes.

`Key` loops `times` times. `Key(OK, -1)` today presses nothing and returns, so a test that computed a count wrongly continues in a state it did not expect. A negative count is never meaningful, so it should raise ArgumentOutOfRangeException. Zero stays allowed, because a computed count of zero presses is a reasonable no-op.

`Wait` passes its seconds straight to `Engine.Run`. A negative, NaN or infinite value is never a sensible wait. What the engine does with it is probably either nothing or an endless run, and both hide the mistake. I check for NaN, infinity and values below zero and throw with the value attached. `Wait(0)` stays valid, and current calls such as `Wait(0.1)` and `Wait(2.8)` behave as before.

I considered also making `Shoot` fail when auto-aim never locks within its 500 frames. Today it presses OK anyway, and some test may rely on firing without a lock, for instance to check ammunition falling. I leave it alone. I also leave `Load` unvalidated, since a rule test may deliberately store a selected level outside the total to check how the game copes. The class summary already explains how tests are driven, so I extend it with one sentence: a helper handed a path that names nothing, or a count or time that makes no sense, fails and names the value. That keeps the comment true.

A test for these helpers should pin down a few things. `Text` on a missing path throws ArgumentException naming that path. `Text` on an object without a Text throws with a different message. `Find` still returns null for an absent root. With two same-named roots, `Find` returns the child from the second root when the first lacks it. `Key` with a negative count and `Wait` with negative or NaN seconds throw, while zero for either does nothing.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Starts each test from the scenes that start/ builds, with PlayerPrefs cleared in memory and never
 /// saved, and drives it as the start does: keys held for a frame, axes, frames run. A script that
-/// throws fails the test.
+/// throws fails the test, and so does a helper given a path that names nothing, or a press count or
+/// wait that makes no sense: it names the value it could not use.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -41,20 +42,48 @@
 
 	protected static void Key(KeyCode key, int times = 1)
 	{
+		if (times < 0)
+			throw new ArgumentOutOfRangeException(nameof(times), times, "A key cannot be pressed a negative number of times.");
 		for (int i = 0; i < times; i++)
 			Engine.Press(key);
 	}
 
-	protected static void Wait(double seconds) => Engine.Run(seconds);
+	protected static void Wait(double seconds)
+	{
+		if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A wait needs a finite, non-negative number of seconds.");
+		Engine.Run(seconds);
+	}
 
+	/// <summary>
+	/// The object at a path of names from a root, such as "Canvas/HUD/Level", or null if there is none.
+	/// When several roots share the first name, each is tried in hierarchy order.
+	/// </summary>
 	protected static GameObject Find(string path)
 	{
+		if (string.IsNullOrEmpty(path) || path.Split('/').Any(string.IsNullOrEmpty))
+			throw new ArgumentException($"\"{path}\" is not a path of names separated by '/'.", nameof(path));
 		string[] parts = path.Split('/', 2);
-		GameObject root = Engine.Hierarchy().FirstOrDefault(g => g.name == parts[0] && g.transform.parent == null);
-		return parts.Length == 1 ? root : root?.transform.Find(parts[1])?.gameObject;
+		foreach (GameObject root in Engine.Hierarchy().Where(g => g.name == parts[0] && g.transform.parent == null))
+		{
+			if (parts.Length == 1)
+				return root;
+			Transform child = root.transform.Find(parts[1]);
+			if (child != null)
+				return child.gameObject;
+		}
+		return null;
 	}
 
-	protected static string Text(string path) => Find(path).GetComponent<Text>().text;
+	protected static string Text(string path)
+	{
+		GameObject found = Find(path) ?? throw new ArgumentException($"Nothing is at \"{path}\".", nameof(path));
+		var label = found.GetComponent<Text>();
+		if (label == null)
+			throw new ArgumentException($"\"{path}\" has no Text.", nameof(path));
+		return label.text;
+	}
+
 	protected static string Selected => Program.Path(EventSystem.current.currentSelectedGameObject);
 	protected static UIType UI => GameUIManager.Instance.currentUI;
 	protected static T Get<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
